Every home menu button runs a per-frame update for its focus rim, even while nothing is happening. An idle button still checks whether it is interactable each frame, and its rim, a shader-driven image 40 units larger than the button, is drawn every frame even when it glows at zero. With several buttons, that is steady per-frame CPU work plus extra draw calls and overdraw on a static menu. Idle buttons should cost next to nothing and unlit rims should not be drawn. Hover, selection, press and fade-out must look and behave exactly as they do now.

HomeButtonReferenceFocus.Update runs every frame on every home button. The idle case is the most common one: no pointer inside, no selection, focus at 0. In that case the target expression still evaluates `button.isActiveAndEnabled && button.IsInteractable()` first, because it is written ahead of `(pointerInside || selected)`. Selectable.IsInteractable probably walks up the hierarchy looking for CanvasGroups each time it is called. Only after that does MoveTowards return 0, and the Approximately check bails out. So a menu with N buttons pays N interactable lookups per frame for nothing.

The second cost is on the GPU side and is probably the larger one. Initialize creates a RawImage rim of `size + (40, 40)` behind each button and gives it its own Material instance. The instance has to be its own because `_Focus` differs per button. Per-button materials cannot batch, so each rim is its own draw call, and each one shades a rect bigger than its button. At focus 0 the shader very likely draws nothing visible, but the rim is still enabled and still submitted every frame. That is pure overdraw on a menu where usually at most one button is lit.

The fix for the CPU side is to check the cheap flags first. I hoist `pointerInside || selected` into a local. If it is false and `focus` is already exactly 0, there is nothing to ease toward, so Update returns before touching the button at all. When a button is hovered or selected, the full expression still runs, now ordered so the flag comes first: `wanted && button.isActiveAndEnabled && button.IsInteractable()`. The target values stay as they are: 1 when lit, 0.68 when pressed, 0 otherwise.

I considered toggling the component's `enabled` to stop Update entirely. That fails because OnDisable is already used as a reset hook. Disabling the component would wipe `pointerInside` and `selected` while the pointer is still over the button, and nothing could wake it again for an interactable change, which has no event. The early return keeps the MonoBehaviour callback but makes it nearly free, and it leaves every existing state transition alone.

For the GPU side, the rim's RawImage is hidden whenever focus is 0 and shown whenever it is above 0. Initialize creates the rim already disabled, since focus starts at 0 and `_Focus` is set to 0. It also keeps the RawImage in a new private field so Update can reach it without a GetComponent call. Update flips `enabled` only when the lit state actually changes, so the canvas rebuild that toggling a Graphic causes happens at most twice per fade, once at the start and once at the end, not every frame. OnDisable already forces focus and `_Focus` to 0, and it now hides the rim as well, so a re-enabled button starts with an invisible rim, matching its unlit state.

Hiding the rim at exactly 0 raises a precision question. Today Update skips the write when `Mathf.Approximately(next, focus)`. If focus ever sat at some tiny nonzero value while the target was 0, Approximately could keep skipping, and focus would never reach exactly 0. The rim would then stay enabled and the idle early-out would never trigger. MoveTowards returns the target exactly once the remaining distance is within the step, so comparing `next == focus` is both safe and stricter. It still skips the material write when nothing moves, for example on a frame where unscaledDeltaTime is 0, and it guarantees the fade ends on exactly 0. I switch to that exact comparison and update the comment that described the skip.

Two cases show the difference. Case one: an idle button, not hovered, not selected, focus 0. Today one frame evaluates isActiveAndEnabled, IsInteractable, then the flags, then MoveTowards(0, 0, step) = 0, then Approximately returns true. The rim is drawn at focus 0. With the change, the frame returns after two bool reads and one float compare, and the rim is not drawn.

Case two: hover at 60 fps, so the step is 9 / 60 = 0.15. On the first frame focus goes from 0 to 0.15, `_Focus` becomes 0.15 and the rim is enabled. By the seventh frame it reaches exactly 1. On pointer exit it falls by 0.15 per frame. Once it is within 0.15 of 0, MoveTowards returns 0, `_Focus` is set to 0 and the rim is disabled on that same frame. On the following frame the idle early-out applies. The visible animation is identical, because the rim only disappears at the moment its glow is 0.

Edge cases I still need to handle. The rim object could be destroyed by something else while the component lives on. For that, the toggle and the OnDisable line guard against a Unity-null RawImage instead of throwing. Initialize on a second ApplyButtons pass returns early because glowMaterial exists, so the stored RawImage from the first pass stays valid and no second rim appears. If the shader fails to load, neither the material nor the rim exists, and Update returns at its first guard as before. A button that is hovered but not interactable still evaluates IsInteractable every frame. That is deliberate, because interactability can change under a hovering pointer and the rim must light up when it does.

The `glowMaterial` field keeps its name and type, since the QA review reads it by reflection. Each button still carries exactly one HomeButtonReferenceFocus, so the component-count check there is unaffected. The shader, the material setup and the rim's geometry are untouched. The file header comment is extended to mention that unlit rims are hidden, so it stays an accurate summary.

A test should pin down several things. After ApplyButtons, each rim's RawImage is disabled. Simulating pointer enter and advancing frames enables it and raises `_Focus`. Pointer exit eventually leaves `_Focus` at exactly 0 with the rim disabled again. Disabling the GameObject mid-fade leaves the rim hidden and `_Focus` at 0 once it is re-enabled. A press while hovered settles at 0.68 with the rim still shown.

@@ -4,7 +4,8 @@
  * strips of the image. ApplyButtons recolours each button label, adds outline and shadow effects
  * and attaches a HomeButtonReferenceFocus to every button, reusing components and strips from
  * earlier runs. The focus component tracks hover, selection and press and eases a per-button
- * shader value that drives the rim's glow.
+ * shader value that drives the rim's glow. A rim at zero glow is hidden so it costs no draw call,
+ * and an idle, unlit button returns from its per-frame update almost at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -130,6 +131,8 @@
 
         private Button button;
         private Material glowMaterial;
+        // The rim's image, kept so Update can show or hide it without looking it up each frame.
+        private RawImage rimImage;
         private bool pointerInside;
         private bool selected;
         private bool pressed;
@@ -159,28 +162,45 @@
             rim.SetAsFirstSibling();
             RawImage raw = rim.GetComponent<RawImage>();
             raw.raycastTarget = false;
+            // Focus starts at 0, so the rim starts hidden. Each rim has its own material and
+            // cannot batch, so an unlit rim would otherwise cost a draw call and overdraw for
+            // nothing.
+            raw.enabled = false;
 
             glowMaterial = new Material(shader) { name = "Home Button Focus Rim" };
             glowMaterial.SetVector("_ButtonSize", new Vector4(size.x, size.y, 0f, 0f));
             glowMaterial.SetFloat(FocusProperty, 0f);
             raw.material = glowMaterial;
+            rimImage = raw;
         }
 
         private void Update()
         {
             if (glowMaterial == null || button == null)
+                return;
+
+            // A dark rim that nothing hovers or selects has nothing to ease toward, so the frame
+            // ends here, before the interactable check looks up the button's canvas groups.
+            bool wanted = pointerInside || selected;
+            if (!wanted && focus == 0f)
                 return;
 
             // Hover or selection lights the rim fully and pressing dims it to 0.68. An inactive or
             // non-interactable button fades to 0.
-            float target = button.isActiveAndEnabled && button.IsInteractable()
-                && (pointerInside || selected) ? (pressed ? 0.68f : 1f) : 0f;
+            float target = wanted && button.isActiveAndEnabled && button.IsInteractable()
+                ? (pressed ? 0.68f : 1f) : 0f;
             // At 9 per second a full fade from 0 to 1 takes about 0.11 seconds. When the value
-            // doesn't change, the material write is skipped.
+            // doesn't change, the material write is skipped. MoveTowards lands exactly on its
+            // target, so an exact compare lets a fade end on exactly 0.
             float next = Mathf.MoveTowards(focus, target, Time.unscaledDeltaTime * 9f);
-            if (Mathf.Approximately(next, focus)) return;
+            if (next == focus) return;
             focus = next;
             glowMaterial.SetFloat(FocusProperty, focus);
+            // The rim is drawn only while it glows. It is toggled only when that changes, so the
+            // canvas rebuilds at the start and end of a fade, not every frame.
+            bool lit = focus > 0f;
+            if (rimImage != null && rimImage.enabled != lit)
+                rimImage.enabled = lit;
         }
 
         private void OnDisable()
@@ -191,6 +211,8 @@
             focus = 0f;
             if (glowMaterial != null)
                 glowMaterial.SetFloat(FocusProperty, 0f);
+            if (rimImage != null)
+                rimImage.enabled = false;
         }
 
         private void OnDestroy()
